Halloween and Harvest cannot be balanced separately. The level curve, coin packs, trade-in and puzzle rewards, ranks, mana and missions are fixed for both machines, so tuning one changes the other or needs a branch in the builder. Reward texts are also typed by hand beside the amounts they describe and can drift apart.

Each machine should be able to have its own numbers for all of these, with reward texts following the amounts and the cheapest grab pack found by price. Values that do not fit together should be refused with an error naming the scene, before anything is built. Both scenes must come out exactly as today.

The builder already has a place for what differs between machines: the Values class, with its boards, sets and claws. Apart from the claw prices, everything about a machine's economy sits outside it. The packs, trade-in tiers, trade-in texts and ranks are static tables of MachineScene. The level curve, the mana numbers, the puzzle reward and the five missions are literals inside Build. Whoever wants Harvest to start with more mana or ask for other missions has to change Halloween too, or test the machine in the middle of the build.

The natural move is to let Values carry those numbers as well. I do not want each machine to repeat a full copy, because today the two are equal and a copied table invites accidental differences. So the new fields get their current values as defaults inside Values, and a machine names only the field it wants different in its object initializer.

Where the defaults live matters. C# fills static fields in textual order, and the present tables stand further down than the machine records. If a default pointed at one of those tables, it would still be null when s_halloween and s_harvest are made, and Build would fail on it much later. Instance initializers inside Values have no such dependency, so the tables move there and the static ones go away. I leave a comment there, since moving a table back out would look harmless.

The second weakness is the pairing of texts and amounts. The trade-in texts are one array and the tiers another, and only a comment says they line up one to one. The puzzle reward does the same with three literal texts followed by three Tier calls. If somebody raises the first trade-in tier from 50 to 75 coins, the player still reads "50 coins". Once every machine can have its own tiers, this mistake becomes twice as easy to make.

I therefore keep a tier as four plain numbers and derive both the text and the Tier call from it. Coins, grabs and max mana become phrases joined with " and ". For the second puzzle tier, 200 coins, 10 grabs and 100 xp, the present literal is "200 coins and 10 claws", and the new lines produce the same string. The third trade-in tier, 100 coins, 50 xp and 10 max mana, gives "100 coins and 10 more max mana", again the text that stands there now.

The xp is missing from all six present texts, although every one of those tiers grants some. I keep it that way, because the texts must not change. The only exception is a tier that gives nothing but xp: it would otherwise have an empty text, so it reads as its xp amount. No current tier takes that path. A tier with coins, grabs and max mana together reads with two "and"s, which is plain but correct, and I see no reason to build list punctuation for a case nobody has yet.

The shop loop hides an assumption that stops being safe. It keeps the first item through the ?? operator, and the comment explains that the first pack is the cheapest. With the current packs that is right: 4 grabs for 20 coins comes first. If a machine listed the 15-grab pack at 60 coins before the 4-grab pack at 20, the present loop would remember the 60-coin item as cheapest. The new loop compares prices and picks the 20-coin item in either order. On equal prices the earlier item stays, because the comparison is strict.

Pack amounts have a limit that Values cannot lift. Each pack calls a method whose name is made from the amount, such as give_15_grabs, on the hookups object. A machine can change prices, levels, order and which packs it sells, but a new amount needs a matching method there. I state this in the comment on the fields. Checking it by reflection would tie this builder to how the button finds its method, which I would rather not guess at.

Missions become two tables. The normal ones carry the bonus, how often it must be used, the coins and the text; the name and id come from the position, so the first is Mission00 with id 0 and the fourth Mission03 with id 3, as now. The prerequisite table adds the level. I keep two separate calls to BonusMission, because the normal missions leave out the last two arguments and I do not want to replace whatever defaults that method has with my own idea of them. The first mission after the tutorial is an index into the normal table, 1 today, which selects Mission01.

The Christmas rank names are a separate array of three beside the three ranks. They probably have to match the ranks by position, so I put both names in one row together with the tier count. A machine with four ranks then cannot forget the fourth Christmas name. The arrays handed to CollectionSetManager hold the same values in the same order as now.

More freedom brings more ways to write values that do not fit. Build creates objects as it goes, so a wrong index would surface halfway through a scene, far from its cause. I add one check as the first step of Build. It covers sets without exactly a name and five prizes, an empty grab pack list, a tier that gives nothing, a mission that asks for no use of its bonus, a first mission index outside the table, and starting mana below zero or above the maximum. It throws an ArgumentException that begins with the scene name. The present values pass all of it: 30 of 50 mana, index 1 among four missions, and tiers that all grant xp.

Types deserve care, because the values go to components through name and value pairs. The level cap, the limit increase and the two mana amounts are ints, while the xp numbers and the regeneration time are floats. The fields keep exactly those types, since an int handed to a float field could well be rejected or converted differently. The trade-in texts and tiers are also computed once and shared by all sets, as the static arrays are now, rather than rebuilt per set.

I considered splitting Build into one method per section instead. It is long, but its parts refer to one another across sections, and a split alone would not let the machines differ. I also leave the coin values, the gems, the reward icons and the power buttons shared. They are tied to prefabs and enum values more than to balance, and nothing in this need depends on them.

A test should build both scenes and compare them with today's values: the six reward texts, the pack buttons with their costs, the four normal missions and the prerequisite one, the mana numbers, the level curve, and the 4-grab item as cheapest. Values is private to MachineScene, so testing a machine with overridden numbers needs some access to it. With that, the useful cases are a reversed pack list, an xp-only tier, and a set with four prizes, which must throw before any object exists.

@@ -28,6 +28,47 @@
 		public int FirstBoardId;             // collection id of board 0's pit pieces
 		public string[][] Sets;              // collection sets: name, then a prize per rarity, very common first
 		public (string name, float move, float ret, float instability, int cost)[] Claws;  // claws sold in the shop
+
+		// ---- the economy: each field starts with the standard value, and a machine sets only what it wants different.
+		// The defaults stand here and not in static tables of MachineScene: static fields are filled in textual order, so
+		// a table further down would still be null while s_halloween and s_harvest are made.
+
+		// The level curve: the cap, the xp to reach level two, how much more each further level takes, and how much the
+		// consumable limit grows per level.
+		public int LevelCap = 50;
+		public float XpToLevelTwo = 100f;
+		public float XpIncreasePerLevel = 25f;
+		public int ConsumableLimitIncreasePerLevel = 1;
+
+		// Mana at the start, its maximum, and the seconds one point takes to come back.
+		public int StartingMana = 30;
+		public int MaxMana = 50;
+		public float ManaSecondsPerRegen = 30f;
+
+		// Grab packs for coins, and mana packs with the player level they need (0: none). Each goes through
+		// PrizeClawStoreHookups.give_<amount>_<what>, so an amount is only usable if that method exists.
+		public (int amount, int cost)[] GrabPacks = { (4, 20), (15, 60), (35, 120), (70, 200) };
+		public (int amount, int cost, int level)[] ManaPacks = { (25, 50, 0), (50, 90, 0), (75, 120, 3), (100, 150, 5) };
+
+		// The reward tiers, in order, of every collection set's trade-in and of a finished puzzle. The texts the player
+		// reads are made from these amounts (RewardText).
+		public (int coins, int grabs, int xp, int max_mana)[] TradeInTiers = { (50, 0, 10, 0), (0, 10, 20, 0), (100, 0, 50, 10) };
+		public (int coins, int grabs, int xp, int max_mana)[] PuzzleTiers = { (100, 0, 50, 0), (200, 10, 100, 0), (0, 0, 100, 10) };
+
+		// The trade-in ranks: name, name on the Christmas theme, and the trade-in tier count the rank carries.
+		public (string name, string christmas, int tiers)[] Ranks = { ("Novice", "Elf", 2), ("Collector", "Reindeer", 3),
+			("Master", "Santa", 5) };
+
+		// Missions: use a bonus so many times to earn coins. A mission's id and name come from its place in the list.
+		public (Bonus bonus, int times, int coins, string text)[] Missions = {
+			(Bonus.BONUS_BOMB, 1, 10, "Drop a bomb"),
+			(Bonus.BONUS_STRONG_CLAW, 1, 20, "Use Iron Grip"),
+			(Bonus.BONUS_LASER_SIGHT, 2, 30, "Use the laser twice"),
+			(Bonus.BONUS_BOUNTY, 1, 50, "Start a coin shower") };
+		public int FirstAfterTutorial = 1;   // index in Missions of the first one that is not part of the tutorial
+		// Prerequisite missions also have the player level they need.
+		public (Bonus bonus, int times, int coins, string text, int level)[] Prerequisites = {
+			(Bonus.BONUS_MAGNET_CLAW, 1, 40, "Try the magnet", 3) };
 	}
 
 	/// <summary>
@@ -73,21 +114,6 @@
 	// Special item i (a gem) fires bonus i.
 	static readonly Bonus[] s_gems = { Bonus.BONUS_SPECIAL_ITEM_BLUE, Bonus.BONUS_SPECIAL_ITEM_RED, Bonus.BONUS_SPECIAL_ITEM_PURPLE,
 		Bonus.BONUS_SPECIAL_ITEM_GREEN, Bonus.BONUS_SPECIAL_ITEM_WHITE, Bonus.BONUS_X2_MONEY_AND_XP };
-	// Grab packs, and mana packs with the player level they need, for coins; each through PrizeClawStoreHookups.give_<amount>_<what>.
-	static readonly (int amount, int cost)[] s_grab_packs = { (4, 20), (15, 60), (35, 120), (70, 200) };
-	/// <summary>
-	/// Each pack becomes a coin shop item that calls give_&lt;amount&gt;_mana; its level goes to
-	/// m_level_item_unlocks, so the 75 and 100 packs need levels 3 and 5 and the first two need
-	/// none.
-	/// </summary>
-	static readonly (int amount, int cost, int level)[] s_mana_packs = { (25, 50, 0), (50, 90, 0), (75, 120, 3), (100, 150, 5) };
-	// A collection set's trade-in tiers (coins, grabs, xp, max mana), and the trade-in ranks.
-	static readonly string[] s_trade_in_texts = { "50 coins", "10 claws", "100 coins and 10 more max mana" };
-	/// <summary>
-	/// Each set's trade-in uses these three tiers in order: 50 coins and 10 xp, then 10 grabs and
-	/// 20 xp, then 100 coins, 50 xp and 10 max mana. They line up one to one with s_trade_in_texts.
-	/// </summary>
-	static readonly object[][] s_trade_in_tiers = { Tier(50, 0, 10, 0), Tier(0, 10, 20, 0), Tier(100, 0, 50, 10) };
 	/// <summary>
 	/// One trade-in icon prefab is made per reward type, in this order, and paired with it in
 	/// BonusManager's icon map.
@@ -96,11 +122,6 @@
 		BonusItemWithGenericReward.RewardTypes.REWARD_CONSUMABLE, BonusItemWithGenericReward.RewardTypes.REWARD_EXPERIENCE,
 		BonusItemWithGenericReward.RewardTypes.REWARD_MAX_ENERGY, BonusItemWithGenericReward.RewardTypes.REWARD_ENERGY,
 		BonusItemWithGenericReward.RewardTypes.REWARD_PUZZLE };
-	/// <summary>
-	/// The rank names and the trade-in tier counts they carry, built into
-	/// CollectionSetManager.TradeInRank objects.
-	/// </summary>
-	static readonly (string name, int tiers)[] s_ranks = { ("Novice", 2), ("Collector", 3), ("Master", 5) };
 
 	/// <summary>
 	/// Creates objects in an order set by their references: most parts are built before the
@@ -110,6 +131,9 @@
 	/// </summary>
 	static void Build(Values m)
 	{
+		// First of all, so that a machine with wrong values leaves no half-built scene behind.
+		Check(m);
+
 		// ---- the game, the player and the services every manager uses
 		GameObject cam = At(Kit.Obj("MainCamera"), 0f, 2.5f, -3f);
 		// The tag lets code that looks for the main camera by tag find this one.
@@ -122,10 +146,10 @@
 			"m_menu_scene", "MainScreen");
 		Kit.Add<Player>(Kit.Obj("Player"));
 		Kit.Add<ScalabilityManager>(Kit.Obj("ScalabilityManager"));
-		// The level curve: a cap of 50, 100 xp to reach level two, 25 more per level, and a
-		// consumable limit that grows by one per level.
-		LevelManager level_manager = Kit.Add<LevelManager>(Kit.Obj("LevelManager"), "m_level_cap", 50, "m_xp_to_level_two", 100f,
-			"m_xp_increase_per_level", 25f, "m_consumable_limit_increase_per_level", 1);
+		// The machine's level curve.
+		LevelManager level_manager = Kit.Add<LevelManager>(Kit.Obj("LevelManager"), "m_level_cap", m.LevelCap,
+			"m_xp_to_level_two", m.XpToLevelTwo, "m_xp_increase_per_level", m.XpIncreasePerLevel,
+			"m_consumable_limit_increase_per_level", m.ConsumableLimitIncreasePerLevel);
 
 		// Three audio sources: one-shot sounds, loops and music; only Loops and Music are set to
 		// loop.
@@ -322,16 +346,22 @@
 
 		// the shop: grab and mana packs for coins (ShopPanelGrabs); claws and store items (ShopPanelItems)
 		GameObject shop_grabs = Panel(ui_obj, "ShopPanelGrabs");
-		// Remembers the first grab pack, 4 grabs for 20 coins; ?? keeps the first item, so the
-		// cheapest one is the first in s_grab_packs.
+		// Remembers the grab pack with the lowest price, wherever it stands in the machine's list;
+		// of two equal prices the first one stays.
 		ShopItem cheapest = null;
-		foreach (var pack in s_grab_packs)
+		int cheapest_cost = int.MaxValue;
+		foreach (var pack in m.GrabPacks)
 		{
-			// For example, the 15-grab pack costs 60 coins and calls give_15_grabs on the hookups.
+			// For example, a 15-grab pack calls give_15_grabs on the hookups.
 			ShopItem item = CoinItem(shop_grabs, "BuyGrabs" + pack.amount, pack.cost, hookups, "give_" + pack.amount + "_grabs");
-			cheapest = cheapest ?? item;
+			if (pack.cost < cheapest_cost)
+			{
+				cheapest = item;
+				cheapest_cost = pack.cost;
+			}
 		}
-		foreach (var pack in s_mana_packs)
+		// A mana pack's level goes to m_level_item_unlocks.
+		foreach (var pack in m.ManaPacks)
 			CoinItem(shop_grabs, "BuyMana" + pack.amount, pack.cost, hookups, "give_" + pack.amount + "_mana", "m_level_item_unlocks", pack.level);
 		// The help text box is kept off by ForceDeactivate; ShopHelp gets the box and its message.
 		GameObject help_text = Kit.Obj("GrabsHelpText", shop_grabs);
@@ -453,23 +483,25 @@
 		SpriteBase base_icon = Icon("TradeInIcon");
 		// One trade-in bonus per set, named after the set's first entry ("Sweets trade-in", for
 		// example). All of them share the base icon, the texts and the tiers.
+		string[] trade_in_texts = RewardTexts(m.TradeInTiers);
+		object[][] trade_in_tiers = Tiers(m.TradeInTiers);
 		BonusItem[] set_bonuses = Array.ConvertAll(m.Sets, s => (BonusItem)Reward(Kit.Obj(s[0] + "TradeIn", trade_ins), s[0] + " trade-in",
-			base_icon, s_trade_in_texts, s_trade_in_tiers));
+			base_icon, trade_in_texts, trade_in_tiers));
 		// Special bonuses: one child per gem bonus, in s_gems order, named after its enum value.
-		// Mana starts at 30 of 50 and regenerates every 30 s.
+		// The mana numbers are the machine's own.
 		Kit.Add<BonusManager>(bonus_obj, "m_power_bonus_parent", powers, "m_tradein_bonus_parent", trade_ins,
 			"m_special_bonuses", Array.ConvertAll(s_gems, g => (BonusItem)Kit.Child<BonusItem>(specials, g.ToString(), "m_bonus_type", g,
 				"m_display_name", g.ToString())),
 			"m_tradein_reward_icon_map", Entries(typeof(BonusManager), "TradeInRewardIconPair", Array.ConvertAll(s_reward_icons,
 				t => new object[] { "m_reward_type", t, "m_trade_in_icon", Icon("TradeInIcon" + t) })),
 			"m_bonus_progress_bar", mana_bar, "m_bonus_progress_bar_top", mana_bar_top,
-			"m_starting_mana", 30, "m_max_mana", 50, "m_mana_seconds_per_regen", 30f);
+			"m_starting_mana", m.StartingMana, "m_max_mana", m.MaxMana, "m_mana_seconds_per_regen", m.ManaSecondsPerRegen);
 
 		GameObject sets = Kit.Obj("CollectionSetManager");
-		// The three rank names and tier counts, plus the Christmas rank names.
-		Kit.Add<CollectionSetManager>(sets, "m_trade_in_ranks", Array.ConvertAll(s_ranks,
+		// The machine's rank names and tier counts, plus the Christmas rank names in the same order.
+		Kit.Add<CollectionSetManager>(sets, "m_trade_in_ranks", Array.ConvertAll(m.Ranks,
 			r => Kit.New<CollectionSetManager.TradeInRank>("m_rank_name", r.name, "m_num_trade_in_tiers", r.tiers)),
-			"m_trade_in_rank_names_christmas", new[] { "Elf", "Reindeer", "Santa" });
+			"m_trade_in_rank_names_christmas", Array.ConvertAll(m.Ranks, r => r.christmas));
 		for (int s = 0; s < m.Sets.Length; ++s)
 		{
 			// The name is zero-padded ("CollectionSet00"), so sorting by name keeps the order of
@@ -496,9 +528,8 @@
 		// toggles, spawn point and floor.
 		Kit.Button(prizes_panel, "NextBoard", Kit.Add<PuzzleManager>(puzzle_obj, "m_puzzle_root", boards, "m_puzzle_spawn_point", puzzle_spawn.transform,
 			"m_floor_collider", floor, "m_show_all_puzzle_pieces_button", show_all, "m_shake_magnitude", 1f), "toggle_selected_puzzle");
-		// The puzzle reward sits on the PuzzleManager object, with three tiers and their texts.
-		Reward(puzzle_obj, "Puzzle reward", base_icon, new[] { "100 coins", "200 coins and 10 claws", "10 more max mana" },
-			Tier(100, 0, 50, 0), Tier(200, 10, 100, 0), Tier(0, 0, 100, 10));
+		// The puzzle reward sits on the PuzzleManager object, with the machine's tiers and their texts.
+		Reward(puzzle_obj, "Puzzle reward", base_icon, RewardTexts(m.PuzzleTiers), Tiers(m.PuzzleTiers));
 		// One frame prefab, placed under the boards' parent.
 		Kit.Add<PuzzleFrameManager>(Kit.Obj("PuzzleFrameManager"), "m_puzzle_frame_parent", boards_obj.transform,
 			"m_puzzle_frames", new[] { Kit.Prefab("PuzzleFrame", p => p.AddComponent<MeshRenderer>()) });
@@ -509,15 +540,23 @@
 		GameObject normal = Kit.Obj("NormalMissions", missions);
 		GameObject prerequisite = Kit.Obj("PrerequisiteMissions", missions);
 		// The description adds the reward: "Drop a bomb to earn 10 coins."
-		BonusMission(normal, "Mission00", 0, Bonus.BONUS_BOMB, 1, 10, "Drop a bomb");
-		// Mission01 is the first mission after the tutorial.
-		Mission first_loop = BonusMission(normal, "Mission01", 1, Bonus.BONUS_STRONG_CLAW, 1, 20, "Use Iron Grip");
-		BonusMission(normal, "Mission02", 2, Bonus.BONUS_LASER_SIGHT, 2, 30, "Use the laser twice");
-		BonusMission(normal, "Mission03", 3, Bonus.BONUS_BOUNTY, 1, 50, "Start a coin shower");
-		// The prerequisite mission needs level 3 and is marked m_not_interruptable.
-		BonusMission(prerequisite, "Prerequisite00", 0, Bonus.BONUS_MAGNET_CLAW, 1, 40, "Try the magnet", 3, true);
+		// The names are zero-padded, so name order is list order up to 100 missions.
+		Mission[] normal_missions = new Mission[m.Missions.Length];
+		for (int i = 0; i < normal_missions.Length; ++i)
+		{
+			var mission = m.Missions[i];
+			normal_missions[i] = BonusMission(normal, "Mission" + i.ToString("00"), i, mission.bonus, mission.times, mission.coins,
+				mission.text);
+		}
+		// A prerequisite mission needs its level and is marked m_not_interruptable.
+		for (int i = 0; i < m.Prerequisites.Length; ++i)
+		{
+			var mission = m.Prerequisites[i];
+			BonusMission(prerequisite, "Prerequisite" + i.ToString("00"), i, mission.bonus, mission.times, mission.coins,
+				mission.text, mission.level, true);
+		}
 		Kit.Add<MissionManager>(missions, "m_normal_mission_parent", normal, "m_prerequisite_mission_parent", prerequisite,
-			"m_first_non_tutorial_mission", first_loop);
+			"m_first_non_tutorial_mission", normal_missions[m.FirstAfterTutorial]);
 
 		// ---- the pop-ups: help tips, options, the mission info and complete screens
 		foreach (HelpTipItem.HelpItemTypes t in Enum.GetValues(typeof(HelpTipItem.HelpItemTypes)))
@@ -618,6 +657,76 @@
 		prize_list.gameObject.active = true;
 	}
 
+	/// <summary>
+	/// Refuses a machine whose values do not fit together; the message starts with the scene's
+	/// name.
+	/// </summary>
+	static void Check(Values m)
+	{
+		for (int s = 0; s < m.Sets.Length; ++s)
+			Need(m, m.Sets[s].Length == 6, "collection set " + s + " needs a name and five prizes");
+		// The claw manager is handed the cheapest grab pack, so there has to be one.
+		Need(m, m.GrabPacks.Length > 0, "the shop needs at least one grab pack");
+		CheckTiers(m, m.TradeInTiers, "trade-in");
+		CheckTiers(m, m.PuzzleTiers, "puzzle");
+		Need(m, m.StartingMana >= 0 && m.StartingMana <= m.MaxMana, "starting mana must lie between 0 and the maximum");
+		for (int i = 0; i < m.Missions.Length; ++i)
+			Need(m, m.Missions[i].times > 0, "mission " + i + " must ask for at least one use");
+		for (int i = 0; i < m.Prerequisites.Length; ++i)
+			Need(m, m.Prerequisites[i].times > 0, "prerequisite mission " + i + " must ask for at least one use");
+		Need(m, m.FirstAfterTutorial >= 0 && m.FirstAfterTutorial < m.Missions.Length,
+			"the first mission after the tutorial must be one of the missions");
+	}
+
+	/// <summary>Each reward tier has to give the player something.</summary>
+	static void CheckTiers(Values m, (int coins, int grabs, int xp, int max_mana)[] tiers, string what)
+	{
+		for (int i = 0; i < tiers.Length; ++i)
+			Need(m, tiers[i].coins > 0 || tiers[i].grabs > 0 || tiers[i].xp > 0 || tiers[i].max_mana > 0,
+				what + " tier " + i + " gives nothing");
+	}
+
+	/// <summary>Throws, with the scene's name and the reason, if a condition on its values does not hold.</summary>
+	static void Need(Values m, bool ok, string reason)
+	{
+		if (!ok)
+			throw new ArgumentException(m.Scene + ": " + reason);
+	}
+
+	/// <summary>A machine's reward tiers in the form Reward takes.</summary>
+	static object[][] Tiers((int coins, int grabs, int xp, int max_mana)[] tiers)
+	{
+		return Array.ConvertAll(tiers, t => Tier(t.coins, t.grabs, t.xp, t.max_mana));
+	}
+
+	/// <summary>The texts of a machine's reward tiers, one per tier and in the same order.</summary>
+	static string[] RewardTexts((int coins, int grabs, int xp, int max_mana)[] tiers)
+	{
+		return Array.ConvertAll(tiers, t => RewardText(t));
+	}
+
+	/// <summary>
+	/// What the player reads for one tier, "200 coins and 10 claws" for example. The xp is left
+	/// out unless the tier gives nothing else.
+	/// </summary>
+	static string RewardText((int coins, int grabs, int xp, int max_mana) tier)
+	{
+		string text = "";
+		if (tier.coins > 0)
+			text = Also(text, tier.coins + " coins");
+		if (tier.grabs > 0)
+			text = Also(text, tier.grabs + " claws");
+		if (tier.max_mana > 0)
+			text = Also(text, tier.max_mana + " more max mana");
+		return text == "" ? tier.xp + " xp" : text;
+	}
+
+	/// <summary>Joins one more part to a reward text.</summary>
+	static string Also(string text, string part)
+	{
+		return text == "" ? part : text + " and " + part;
+	}
+
 	/// <summary>Particle amounts by device class (ScalabilitySettings).</summary>
 	static void Scaled(GameObject go)
 	{
